Storing a label exists twice in LabelController. The single-label and the multi-part InsertLabel each carry their own copy of the date calculation, the store call and the failure handling, so a correction to one can easily miss the other. The multi-part version also builds the combined label one byte at a time, which is wasteful for large labels. Both forms should store through the same logic, with the six-day buffer stated once, and parts should be joined in whole blocks. Signatures, stored bytes, dates and the exceptions callers see must stay as they are.

The two InsertLabel overloads do nearly the same work. Each opens an OutboundGSOInvoice helper, takes ShipDateTime.Date plus six days, passes the four package identifier values along with the label bytes, and on failure logs through SimpleLogging and rethrows. The only real difference is that the multi-part overload first turns its sequence of arrays into a single array called rv. Everything else is copied text.

That copying matters because the duplicated parts are decisions, not just plumbing. The number 6 is explained by a trailing comment, ShipDate+1+5, as a buffer for transit and delayed services. If that buffer ever changes, it has to change in both overloads, and nothing would fail to compile if only one were updated. Labels that arrive in parts would then be stored with a different date from labels that arrive whole, which would be hard to notice from the outside.

The second weakness is the joining. Concat is an iterator that yields every byte separately, and the outer ToArray collects them. An iterator carries no length, so ToArray cannot size its result up front and has to grow a buffer while it pulls bytes one by one. The lengths of all parts are known before any copying starts, because label.ToArray() has already materialised the outer sequence, so none of that is necessary.

I want one private routine, StoreLabel, that owns the helper, the date and the failure handling, with both public overloads reduced to a call into it. The obvious shortcut is to let the multi-part overload join its parts and then call the single-label overload. That would leave the join outside the try block, so a null sequence would throw without being logged, whereas today it is logged first. Wrapping that call in another try would log storage failures twice. Neither is acceptable if callers and logs are to see what they see now.

Another shortcut is to treat a single label as a sequence of one part and always join. That changes a case as well: a null label currently goes straight to the helper, and whatever the helper does with it is its own business. Joining would fail on it earlier with a NullReferenceException. It would also copy every single label for no benefit.

So StoreLabel takes a Func<byte[]> that produces the label and invokes it as the first statement inside its try block. The single-label overload passes a lambda returning the array it was given, untouched, and the multi-part overload passes a lambda that joins the parts. A failure while joining therefore lands in the same catch as a failure while storing, and it still happens before the helper is opened. The catch keeps its bare throw, so the original exception object reaches the caller; the trace just gains a frame or two inside this class.

For the joining itself, JoinParts replaces Concat. It calls ToArray on the sequence, sums the part lengths, allocates the result once, and copies each part to a running offset with Buffer.BlockCopy. Keeping the ToArray call has two benefits: the incoming sequence is enumerated only once, even though the parts are walked twice, and a null sequence still raises ArgumentNullException from the same LINQ method. System and System.Linq are what the new code needs, and the present code already relies on both.

Take parts [1,2] and [3] with a ship time of the 10th at 15:30. Under the present lines, Concat yields 1, 2 and 3 in turn, ToArray gathers them into [1,2,3], and the helper receives that array with the 16th at midnight. Under the new lines, the lengths add up to 3, the first copy fills positions 0 and 1, the second fills position 2, and the helper receives the same [1,2,3] with the same date. The gain shows with size: parts of 40,000 and 20,000 bytes mean 60,000 iterator steps today, against two block copies into one array of 60,000 bytes.

The edge cases come out equal. An empty sequence gives an empty array either way, because the sum is zero and the copy loop does not run. An empty part adds nothing and moves the offset by nothing. A null part inside the sequence raises NullReferenceException today when the inner foreach reaches it, and raises the same type in the new code when its Length is read for the sum. In both versions that occurs inside the try and before a helper exists.

The buffer becomes a constant, LabelDateBufferDays, with the ShipDate+1+5 explanation beside it. The note that Date drops the time of day moves to the one place where the calculation now lives. I keep the local name shipDate even though the value is really a buffered date, since it is what the helper call already receives and renaming it would not make the storing any clearer. The opening comment also gets a sentence saying that the two overloads share their storing logic, so the next reader knows where to make a change.

Concat has no access modifier, so it is private to the class and can give way to JoinParts without touching callers. Both public signatures stay exactly as they are, so overload resolution at call sites should not shift. I make JoinParts static because it depends on nothing but its argument.

A test should pin down that both overloads hand the same date to the helper for the same shipment, and that the multi-part form stores its parts in enumeration order, including with an empty part in the middle. It should also check that a null sequence still surfaces as ArgumentNullException and is logged once. Since the helper is constructed directly inside StoreLabel, such a test probably needs a database or some substitute behind OutboundGSOInvoice, and that would have to be checked. The joining can be verified separately by comparing its output with a plain byte-by-byte concatenation of the same arrays.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes shipping labels per package. Each call opens its own
  * OutboundGSOInvoice helper and disposes it afterward. Packages are identified by site name, order
  * number, shipment number and package number. Inserts pass a date six days after the ship date,
- * and the multi-part overload joins its byte arrays into one label before storing it.
+ * and the multi-part overload joins its byte arrays into one label before storing it. Both insert
+ * overloads store through StoreLabel, so the date and the failure handling are the same for each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     class LabelController
     {
+        // Days added to the ship date when a label is stored: ShipDate+1+5, a buffer for
+        // transit/delayed services.
+        const int LabelDateBufferDays = 6;
+
         /// <summary>
         /// Stores one label for the shipping controller's package. Any failure is logged and then
         /// rethrown with a bare throw, so the caller still sees the original exception and stack
@@ -27,22 +32,7 @@
         /// </summary>
         public void InsertLabel(ShippingController shippingController, byte[] label, LabelType labelType)
         {
-            try
-            {
-                using (TmsWrappers.OutboundGSOInvoice dataHelper = new TmsWrappers.OutboundGSOInvoice())
-                {
-                    // Date drops the time of day before the six days are added. For a ship time of
-                    // the 10th at 15:30, the date passed is the 16th at midnight.
-                    DateTime shipDate = shippingController.ShipmentInfo.ShipDateTime.Date.AddDays(6); // buffer for transit/delayed services ShipDate+1+5
-                    dataHelper.InsertLabel(shippingController.PackageIdentifier.SiteName, shippingController.PackageIdentifier.OrderNumber, shippingController.PackageIdentifier.ShipmentNumber, shippingController.PackageIdentifier.PackageNumber, label, labelType, shipDate);
-                }
-            }
-            catch (Exception x)
-            {
-                Integration.Resources.Logging.SimpleLogging conLog = new Integration.Resources.Logging.SimpleLogging();
-                conLog.Log(x);
-                throw;
-            }
+            StoreLabel(shippingController, () => label, labelType);
         }
 
         /// <summary>
@@ -52,16 +42,27 @@
         /// </summary>
         public void InsertLabel(ShippingController shippingController, IEnumerable<byte[]> label, LabelType labelType)
         {
+            StoreLabel(shippingController, () => JoinParts(label), labelType);
+        }
+
+        /// <summary>
+        /// Stores the label that buildLabel returns for the shipping controller's package. The
+        /// label is built inside the try block, so a failure to build it is logged and rethrown
+        /// just like a failure to store it.
+        /// </summary>
+        void StoreLabel(ShippingController shippingController, Func<byte[]> buildLabel, LabelType labelType)
+        {
             try
             {
-                // Concat yields lazily, and the outer ToArray forces the full copy before the
-                // helper is opened.
-                byte[] rv = Concat(label.ToArray()).ToArray();
+                // The label is complete before the helper is opened.
+                byte[] label = buildLabel();
 
                 using (TmsWrappers.OutboundGSOInvoice dataHelper = new TmsWrappers.OutboundGSOInvoice())
                 {
-                    DateTime shipDate = shippingController.ShipmentInfo.ShipDateTime.Date.AddDays(6); // buffer for transit/delayed services ShipDate+1+5
-                    dataHelper.InsertLabel(shippingController.PackageIdentifier.SiteName, shippingController.PackageIdentifier.OrderNumber, shippingController.PackageIdentifier.ShipmentNumber, shippingController.PackageIdentifier.PackageNumber, rv, labelType, shipDate);
+                    // Date drops the time of day before the buffer is added. For a ship time of
+                    // the 10th at 15:30, the date passed is the 16th at midnight.
+                    DateTime shipDate = shippingController.ShipmentInfo.ShipDateTime.Date.AddDays(LabelDateBufferDays);
+                    dataHelper.InsertLabel(shippingController.PackageIdentifier.SiteName, shippingController.PackageIdentifier.OrderNumber, shippingController.PackageIdentifier.ShipmentNumber, shippingController.PackageIdentifier.PackageNumber, label, labelType, shipDate);
                 }
             }
             catch (Exception x)
@@ -104,14 +105,23 @@
         }
 
         /// <summary>
-        /// An iterator that yields every byte of each array in turn, leaving the caller to build
-        /// the combined array.
+        /// Joins the parts in enumeration order into one array. The result is sized from the part
+        /// lengths first, and each part is then copied as a block.
         /// </summary>
-        IEnumerable<byte> Concat(params byte[][] arrays)
+        static byte[] JoinParts(IEnumerable<byte[]> parts)
         {
-            foreach (byte[] array in arrays)
-                foreach (byte item in array)
-                    yield return item;
+            // ToArray keeps the sequence from being enumerated twice.
+            byte[][] arrays = parts.ToArray();
+            byte[] joined = new byte[arrays.Sum(array => array.Length)];
+
+            int offset = 0;
+            foreach (byte[] part in arrays)
+            {
+                Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return joined;
         }
     }
 }
